Every time a customer is built from its source, the customer and each of its modules get brand-new Guids. Nothing links the result to the state we already hold, so consumers can't tell a refreshed module from a newly installed one, and each mapper has to restore the Ids by hand.

We need a way for a freshly built customer to take over the Ids of an earlier state of the same customer and its modules, and to learn which modules are new. This must hold when modules are reordered, change URL or are installed twice. A state with a different unique code must be refused. Serialized data stays as it is.

Both constructors call System.Guid.NewGuid(), so an Id says nothing more than that an object was created. For a customer or module seen for the first time that is right. For one read again from its source it is wrong, because the same module comes back under a different Guid each time. The comment in the module constructor admits as much: a mapper must overwrite the Id to keep an existing identity, yet nothing helps the mapper do it.

That need is real in the program. GetCustomerByUniqueCode returns a new CustomerDTO_V1 and projects client.Applications into new ModuleInformationDTO_V1 objects. Unless such code assigns the Ids itself, two calls for one customer probably give two unrelated sets of Guids. I can't settle this in the constructors, since they run before Name, Url or UniqueCode have a value and know nothing of an earlier state. It has to be a separate step, taken once the object is filled in.

I considered deriving the Guid from the name and URL, which would make it repeatable with no earlier state at hand. That would change the Ids of everything already known, and a module that moves to another URL would still lose its identity. Taking the Ids over from a known state avoids both problems. So I add AdoptIdentityFrom to the customer, where the module list lives, and leave the comparison of two modules to the module class.

The matching rule matters most. Name alone is not enough when a module is installed twice, and name plus URL is too strict when an installation moves. I therefore use both, in two passes over the whole list: name and URL first, then name alone for whatever is left. Version takes no part, because an upgrade is exactly the case where identity should survive. Each known module leaves the candidates once it is used, so no known entry gives its Id to two modules.

Take a known state with "Stock" at "/a" under Id 1 and "Stock" at "/b" under Id 2, and a fresh state that lists "/b" before "/a". Today the fresh modules carry two Guids unrelated to 1 and 2. With the new method the first pass gives 2 to "/b" and 1 to "/a", while matching by name in list order would have swapped them.

The same known state also shows why the passes must not be folded into one loop with a fallback per module. Suppose the fresh list is "Stock" at "/c" and then "Stock" at "/a". A per-module fallback would let "/c" take Id 1 by name and leave Id 2 for "/a", which never moved. With full passes, "/a" claims Id 1 first and "/c" then receives Id 2. If a "Sales" module is also present, it finds no candidate, keeps the Guid from its constructor and is the only one in the returned collection, which tells the caller what is new.

Some inputs need care. The data contract serializer skips constructors, so either module list can be null after deserialization; I treat that as no modules and leave the property itself alone. Modules with an empty or null name never match, since two unnamed entries are no evidence of being the same thing. Names and URLs are compared without regard to case. If two installations of one module both change URL at once, the second pass pairs them in list order, which is a guess, but I see nothing better to go on in the data.

Adopting Ids from the wrong customer would be worse than having new ones, so a different UniqueCode raises an ArgumentException before any Id is touched. The comparison is ordinal. Code that builds customers without setting UniqueCode would run into this, and that still has to be checked where the method gets used. Nothing calls it implicitly, so existing construction keeps its behaviour. It is a plain method and the module comparison is internal, neither carries a DataMember attribute, and so the serialized shape does not change.

The constructor comments need to point to the new method, because the module one otherwise still tells mappers to do the work by hand. LINQ also needs its import. Tests should pin the reordered pair, the moved installation next to an unmoved one, a version change alone, an added module being returned with its own Id, unnamed modules, a null list on either side, and the refusal of another unique code with the Id left untouched.

@@ -3,10 +3,11 @@
  * each module's name, URL and version, and the arguments for syncing application references. The
  * data contracts set names and an explicit namespace, so on the wire the types are called
  * "Customer" and "ModuleInformation" whatever the C# class names are. The constructors assign new
- * Guids and an empty module list.
+ * Guids and an empty module list; a customer can then adopt the Ids of an earlier state of itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garsaza.Common.Setup;
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
         {
             // The data contract serializer does not run constructors, so a deserialized customer
             // whose payload omits the module list keeps it null.
+            // The new Id stands for a customer not known yet; AdoptIdentityFrom replaces it.
             Id = System.Guid.NewGuid();
             ModulesInformation = new List<ModuleInformationDTO_V1>();
         }
@@ -43,6 +45,40 @@
 
         [DataMember]
         public string Server { get; set; }
+
+        /// <summary>
+        /// Takes over the Id of a known state of the same customer, and the Ids of the modules
+        /// found again in it, matched by name and URL first, then by name alone.
+        /// </summary>
+        /// <returns>The modules without a known counterpart, which keep their own Id.</returns>
+        public ICollection<ModuleInformationDTO_V1> AdoptIdentityFrom(CustomerDTO_V1 known)
+        {
+            if (!string.Equals(UniqueCode, known.UniqueCode, System.StringComparison.Ordinal))
+                throw new System.ArgumentException("The known customer has a different unique code.", "known");
+
+            Id = known.Id;
+
+            var unmatched = (ModulesInformation ?? Enumerable.Empty<ModuleInformationDTO_V1>()).ToList();
+            var candidates = (known.ModulesInformation ?? Enumerable.Empty<ModuleInformationDTO_V1>()).ToList();
+
+            // All exact matches are settled before any match by name alone, so that a module
+            // which moved cannot take the Id of another installation which did not.
+            foreach (var withUrl in new[] { true, false })
+            {
+                foreach (var module in unmatched.ToList())
+                {
+                    var match = candidates.FirstOrDefault(candidate => module.Matches(candidate, withUrl));
+                    if (match == null)
+                        continue;
+
+                    module.Id = match.Id;
+                    unmatched.Remove(module);
+                    candidates.Remove(match);
+                }
+            }
+
+            return unmatched;
+        }
     }
 
     [DataContract(Name = "ModuleInformation", Namespace = "http://schemas.datacontract.org/2004/07/Garsaza.CustomerPortal.Web.Models")]
@@ -50,8 +86,8 @@
     {
         public ModuleInformationDTO_V1()
         {
-            // Every module starts with a fresh Guid, which a mapper must overwrite to keep an
-            // existing identity.
+            // Every module starts with a fresh Guid; CustomerDTO_V1.AdoptIdentityFrom replaces it
+            // when the module is already known.
             Id = System.Guid.NewGuid();
         }
 
@@ -63,6 +99,14 @@
         public string Url { get; set; }
         [DataMember]
         public string Version { get; set; }
+
+        internal bool Matches(ModuleInformationDTO_V1 known, bool withUrl)
+        {
+            // Modules without a name cannot be told apart, so they never match.
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, known.Name, System.StringComparison.OrdinalIgnoreCase)
+                && (!withUrl || string.Equals(Url, known.Url, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
